After a report is checked against the schema, callers only get one running text. Messages are appended to it without separators, it keeps growing when the same instance validates again, and it never says where in the report a message belongs. Schema warnings do not reach it at all.

Callers should be able to go through the problems of the latest validation one by one, each with its kind, its message and, where known, its place in the file. Warnings should be included and recognisable as warnings. The pass or fail result and the existing error text must stay as they are.

What a caller can learn about a failed check today is the ErrorLog property, which hands back errorLog.Text. The handler feeds that log with errorLog.Append(e.Message) for each schema error, and the catch blocks of ValidateWithSchema append a fixed sentence plus ex.Message. Everything lands in one string, so the boundaries between problems are lost as soon as there are two of them.

Two further things go missing. The comment above the log says that nothing clears it, so a second validation on the same instance adds its messages behind those of the first. And the warning branch of the handler only calls AddToLog; nothing is put in errorLog, so a caller who reads ErrorLog after a successful check has no sign that a warning was raised.

Take a report with two schema errors whose messages are "A" and "B". Under the present lines the handler appends "A" and then "B", and the log most likely reads "AB", since no separator is passed to Append. If the caller validates the same file again, the text probably becomes "ABAB". Neither string says how many errors the report holds, or which element each one concerns.

With the new lines the text is built in exactly the same way, but the same run also leaves two entries in ValidationProblems. Both have the kind SchemaError, with the messages "A" and "B". If the second error sits on the date attribute of the second entry element under a report root, its Location reads "/report[1]/entry[2]/@date". A second validation again gives two entries, not four.

The tempting smaller step is to put a line break or a position into the text that goes to errorLog. I decide against it. The summary on the handler says that the length of that log is what detects failure, and the log is also what goes to ReportError. Any caller that shows or stores ErrorLog would get a different text. It would also still leave callers splitting a string, and framework messages can contain line breaks of their own.

Clearing errorLog at the start of a validation is the other obvious idea, and I leave that alone too. Its accumulation is documented, and somebody may depend on reading the whole history at the end. The new list carries the per-run view instead, so the two have clearly different meanings: ErrorLog is the history of the instance, ValidationProblems is the latest check.

For the reset I assign a fresh list at the start of ValidateWithSchema and do not empty the old one. The property returns a read-only wrapper through AsReadOnly, and such a wrapper follows the list it was made from. If I cleared that list in place, a caller who kept the result of one run would see it change during the next. With a new list, what was handed out earlier keeps its content. Before any validation the property returns an empty collection, because the field starts with an empty list.

Warnings need a decision. They do not fail validation today, and that must not change, so the handler records them as SchemaWarning and still does not touch errorLog. The consequence is that ValidationProblems can be non-empty although the method returned true. I state this in the summary of the property, because testing the count is an easy mistake to make; the return value remains the verdict.

The location is the part with some subtlety. The check runs on an XmlDocument that is already loaded, and nodes of a plain XmlDocument carry no line numbers, so a line is normally not available for a schema error. What the framework does offer is SourceObject on XmlSchemaValidationException, which for a document is the node being validated. From that node I can walk up to the root and build a path. If it is not a node, the code falls back to the line number of the exception and finally to null.

The path counts siblings of the same name, starting at 1, as XPath does, so "/report[1]/entry[2]" means the second entry even when a differently named element stands between the two. Attributes need their own step: ParentNode of an attribute is null, so the walk has to continue through OwnerElement or it would stop after "/@date". Text nodes add no step of their own, and the walk simply moves on to the element that holds them. When the walk yields no step at all, for instance because the node is the document itself, the location is null and not an empty string.

For a file that cannot be parsed the situation is reversed: there is no tree, but XmlException has LineNumber and LinePosition. A report consisting of the single line "<report><entry></report>" is not well-formed. Today the log receives "The file format is invalid:" followed by the parser's message. With the new lines it receives the same, and there is also one entry of kind ReportNotLoadable whose Location begins with "line 1, position" and ends with the number the parser gives. A schema that cannot be read works the same way through XmlSchemaException or XmlException. An IO failure has neither, so its location is null.

Each branch that gives up on a missing schema file or an exception records its own kind, since a caller may well treat a missing schema file as a setup matter and a schema error as a fault in the report. For the missing schema file I reuse the sentence that already goes to errorLog, which contains the full path, and leave the location null. For the last catch the kind is ValidationFailed; errors recorded before the exception stay in the list ahead of it, which is the order in which they happened.

I nest the two types inside ReportingUtils so that they cannot collide with names elsewhere in the namespace. The constructor of ValidationProblem is internal and the properties have no setters, so outside code can read entries but not alter them. The only new import is System.Collections.Generic. Existing members keep their signatures, so present callers should compile and behave as before.

A test should pin down that two schema errors give two SchemaError entries while ErrorLog keeps its present text, and that validating twice does not double the list while a collection obtained after the first run is unaffected. It should check the path for an attribute on a second sibling, and that a malformed report yields exactly one entry with a line. If a schema can be arranged that makes the framework raise a warning, the test should also confirm that the method still returns true and that the entry is marked SchemaWarning.

@@ -6,6 +6,7 @@
  * passed to ReportError on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic;
@@ -36,6 +37,60 @@
             get { return errorLog.Text; }
         }
 
+        public enum ValidationProblemKind
+        {
+            SchemaFileMissing,
+            ReportNotLoadable,
+            SchemaNotLoadable,
+            SchemaError,
+            SchemaWarning,
+            ValidationFailed
+        }
+
+        /// <summary>
+        /// One problem found by ValidateWithSchema. Location is the path of a node in the report,
+        /// or a line and position in the file being read, and is null when neither is known.
+        /// </summary>
+        public class ValidationProblem
+        {
+            private ValidationProblemKind kind;
+            private string message;
+            private string location;
+
+            public ValidationProblemKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public string Location
+            {
+                get { return location; }
+            }
+
+            internal ValidationProblem(ValidationProblemKind kind, string message, string location)
+            {
+                this.kind = kind;
+                this.message = message;
+                this.location = location;
+            }
+        }
+
+        private List<ValidationProblem> validationProblems = new List<ValidationProblem>();
+
+        /// <summary>
+        /// The problems of the latest validation only, in the order they were found. Warnings are
+        /// included, so the list can hold entries although the report is valid.
+        /// </summary>
+        public IList<ValidationProblem> ValidationProblems
+        {
+            get { return validationProblems.AsReadOnly(); }
+        }
+
         public ReportingUtils(DateTime startInterval, DateTime endInterval)
         {
             // Name and folder are fixed at construction, so every write and validation on this
@@ -91,9 +146,74 @@
             reportingFormat.Close();
         }
 
+        private void AddProblem(ValidationProblemKind kind, string message, string location)
+        {
+            validationProblems.Add(new ValidationProblem(kind, message, location));
+        }
+
+        private static string DescribeLocation(Exception ex)
+        {
+            // Nodes of a loaded document carry no line numbers, so the node path comes first.
+            XmlSchemaValidationException validationException = ex as XmlSchemaValidationException;
+            if (validationException != null && validationException.SourceObject is XmlNode)
+            {
+                return BuildNodePath((XmlNode)validationException.SourceObject);
+            }
+
+            XmlSchemaException schemaException = ex as XmlSchemaException;
+            if (schemaException != null && schemaException.LineNumber > 0)
+            {
+                return String.Format("line {0}, position {1}", schemaException.LineNumber, schemaException.LinePosition);
+            }
+
+            XmlException xmlException = ex as XmlException;
+            if (xmlException != null && xmlException.LineNumber > 0)
+            {
+                return String.Format("line {0}, position {1}", xmlException.LineNumber, xmlException.LinePosition);
+            }
+
+            return null;
+        }
+
+        private static string BuildNodePath(XmlNode node)
+        {
+            string path = null;
+            while (node != null)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // The parent of an attribute is null; its element is the owner.
+                    path = "/@" + attribute.Name + path;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = "/" + node.Name + "[" + GetElementIndex(node) + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        private static int GetElementIndex(XmlNode element)
+        {
+            // Counts from 1 among the siblings of the same name, as XPath does.
+            int index = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Errors are appended to errorLog, which ValidateWithSchema checks by length to detect
-        /// failure. Warnings are only logged and never fail validation.
+        /// failure. Warnings are only logged and recorded as problems, and never fail validation.
         /// </summary>
         private void XMLValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -102,9 +222,11 @@
                 case XmlSeverityType.Error:
                     AddToLog("Error: {0}" + e.Message);
                     errorLog.Append(e.Message);
+                    AddProblem(ValidationProblemKind.SchemaError, e.Message, DescribeLocation(e.Exception));
                     break;
                 case XmlSeverityType.Warning:
                     AddToLog("Warning {0}" + e.Message);
+                    AddProblem(ValidationProblemKind.SchemaWarning, e.Message, DescribeLocation(e.Exception));
                     break;
             }
         }
@@ -112,11 +234,13 @@
         /// <summary>
         /// Returns false at the first stage that fails: schema file missing, report not loadable as
         /// XML, schema not loadable, or any validation error. Each of these failures appends to
-        /// errorLog and passes the whole log to ReportError.
+        /// errorLog and passes the whole log to ReportError. ValidationProblems is started anew.
         /// </summary>
         public bool ValidateWithSchema()
         {
             AddToLog("Validating report against schema...");
+            // A new list, not a cleared one, keeps collections handed out earlier unchanged.
+            validationProblems = new List<ValidationProblem>();
 
             DirectoryInfo schemaDirectory = new DirectoryInfo(FileUtils.GetValidationSchemaFolder());
             if (!schemaDirectory.Exists)
@@ -132,6 +256,7 @@
             {
                 AddToLog(String.Format("The schema file {0} does not exists.", schemaFile.FullName));
                 errorLog.Append(String.Format("The schema file {0} does not exists.", schemaFile.FullName));
+                AddProblem(ValidationProblemKind.SchemaFileMissing, String.Format("The schema file {0} does not exists.", schemaFile.FullName), null);
                 ReportError(ErrorLog);
                 return false;
             }
@@ -145,6 +270,7 @@
             {
                 AddToLog("The file format is invalid:");
                 AddToLog(ex.Message);
+                AddProblem(ValidationProblemKind.ReportNotLoadable, ex.Message, DescribeLocation(ex));
                 errorLog.Append("The file format is invalid:");
                 errorLog.Append(ex.Message);
                 ReportError(ErrorLog);
@@ -160,6 +286,7 @@
             {
                 AddToLog("The schema file is invalid:");
                 AddToLog(ex.Message);
+                AddProblem(ValidationProblemKind.SchemaNotLoadable, ex.Message, DescribeLocation(ex));
                 errorLog.Append("The schema file is invalid:");
                 errorLog.Append(ex.Message);
                 ReportError(ErrorLog);
@@ -185,6 +312,7 @@
             {
                 AddToLog("The file could not be validated against schema:");
                 AddToLog(ex.Message);
+                AddProblem(ValidationProblemKind.ValidationFailed, ex.Message, DescribeLocation(ex));
                 errorLog.Append("The file could not be validated against schema:");
                 errorLog.Append(ex.Message);
                 ReportError(ErrorLog);
